Code that walks the resource table's ordered column list by index has to hard-code where each column sits. Nothing on the resource column collection answers "which position is ident at?", so placing a new column between existing ones silently shifts every later index, and hard-coded callers then read the wrong column. Let callers ask for a column's zero-based position by its name, matching the ordered list exactly. An unknown name should give -1 rather than an exception, and names should stay case-sensitive. The existing collections, their contents and their order must not change.

The static constructor of resource does two things for each of its seven columns: it stores the definition in Columns under its name, and it appends the same definition to OrderedColumns. The comment above it already admits the weak spot, which is that inserting a column between existing registrations shifts every later column for code that walks the list by index. The class knows the order at the moment it builds the list, yet it keeps no record of it that can be looked up by name.

Take ident. Today Columns["ident"] hands back the definition and says nothing about where it sits; a caller who wants its index counts the registrations, gets 3, and writes 3 down. If a column is later registered after section_ID, ident moves to 4 and that caller quietly picks up display_order instead. Nothing fails at compile time, and at run time the mistake probably surfaces only as odd data.

A caller can get there today by fetching the definition from the hashtable and then searching the list with IndexOf. That takes two collections and a linear search, and it leans on however ColumnDefinition compares for equality, which would still have to be checked. I prefer to record the position when it is assigned. ArrayList.Add returns the index at which it placed the item, so storing that return value under the column's name gives a position that comes from the list itself and not from a counter or a set of constants kept in step by hand.

That adds a third thing to do for each column, and repeating three statements seven times invites a slip where one of them is forgotten. So I move the work into a small private helper, RegisterColumn, which fills the name table, appends to the list and records the position together. The constructor then reads as seven calls in the same sequence as before: resource_ID, section_ID, display_order, ident, description, contextType, contextId. The keys are the same strings and the values are the same static objects, so GetColumns and GetOrderedColumns give what they give now.

The lookup is a public static method, GetColumnPosition. Static suits it because all the data behind it is static, and a caller can write ColumnDefinitions.resource.GetColumnPosition("ident") without an instance. TableDefinitions assigns a new ColumnDefinitions.resource() to its Columns member, and that construction keeps working untouched because I add no constructor parameter and no new override. I leave the base collection alone: an abstract member there would force every other table's column class to follow, which is far more than this need calls for.

With the new lines, "resource_ID" gives 0, "ident" gives 3 and "contextId" gives 6. "Ident" gives -1, because a plain Hashtable compares string keys case-sensitively, and that matches how the name table already behaves. "no_such_column" also gives -1, the same convention IndexOf uses. A null name throws ArgumentNullException from the Hashtable indexer, exactly as indexing the name table with null does, so I see no reason to treat it separately.

One limit remains. GetOrderedColumns returns the shared ArrayList itself, so a caller that sorts it or inserts into it would leave the recorded positions out of date. Such a caller would already be disturbing every other reader of that list, and handing out a copy would change what existing callers receive, so I leave that as it is. The constructor's comment needs rewording, since it speaks of Add calls that now sit inside the helper, and the header should mention the recorded positions.

A test should walk GetOrderedColumns and check, for each of the seven names, that the entry at GetColumnPosition(name) is the same object GetColumns holds under that name. Written that way it survives a later insertion. It should also pin -1 for an unknown name and for a name in the wrong case, and confirm that the list still holds seven entries in the present order.

@@ -2,7 +2,8 @@
  * Describes the resource table's seven columns and registers each, in declaration order, into a
  * static Hashtable keyed by name and a static ArrayList, once in the static constructor. Both
  * overrides return those shared static collections, so all instances of resource see the same
- * entries.
+ * entries. The index each column takes in the ArrayList is recorded too, and GetColumnPosition
+ * looks it up by column name.
  */
 using System.Collections;
 using Tortebex.Framework.Common;
@@ -15,6 +16,8 @@
 		{
 			private static readonly Hashtable Columns = new Hashtable();
 			private static readonly ArrayList OrderedColumns = new ArrayList();
+			// Column name -> index of that column in OrderedColumns.
+			private static readonly Hashtable Positions = new Hashtable();
 
             /// <summary>
             /// resource_ID and contextType are the only columns here whose eighth argument is true.
@@ -32,25 +35,19 @@
 
 			/// <summary>
 			/// Registration order fixes the order GetOrderedColumns yields, so inserting a column
-			/// between existing Add calls shifts the position of every later column for code that
-			/// walks the list by index.
+			/// between existing RegisterColumn calls shifts the position of every later column for
+			/// code that walks the list by a fixed index. Code that takes its index from
+			/// GetColumnPosition follows the shift.
 			/// </summary>
 			static resource()
 			{
-				Columns["resource_ID"] = resource_ID;
-				OrderedColumns.Add(resource_ID);
-				Columns["section_ID"] = section_ID;
-				OrderedColumns.Add(section_ID);
-				Columns["display_order"] = display_order;
-				OrderedColumns.Add(display_order);
-				Columns["ident"] = ident;
-				OrderedColumns.Add(ident);
-				Columns["description"] = description;
-				OrderedColumns.Add(description);
-				Columns["contextType"] = contextType;
-				OrderedColumns.Add(contextType);
-				Columns["contextId"] = contextId;
-				OrderedColumns.Add(contextId);
+				RegisterColumn("resource_ID", resource_ID);
+				RegisterColumn("section_ID", section_ID);
+				RegisterColumn("display_order", display_order);
+				RegisterColumn("ident", ident);
+				RegisterColumn("description", description);
+				RegisterColumn("contextType", contextType);
+				RegisterColumn("contextId", contextId);
 			}
 
 			public override Hashtable GetColumns()
@@ -63,6 +60,23 @@
 				return OrderedColumns;
 			}
 
+			/// <summary>
+			/// Returns the zero-based index of the named column in the list GetOrderedColumns
+			/// returns, or -1 when no column is registered under that name. Names are
+			/// case-sensitive, as they are in GetColumns.
+			/// </summary>
+			public static int GetColumnPosition(string columnName)
+			{
+				object position = Positions[columnName];
+				return position == null ? -1 : (int)position;
+			}
+
+			private static void RegisterColumn(string columnName, ColumnDefinition column)
+			{
+				Columns[columnName] = column;
+				Positions[columnName] = OrderedColumns.Add(column);
+			}
+
 		} //resource
 	} //ColumnDefinitions
 } //namespace
